The available-storage reconcile runs exactly once per SetDependencies call. If the game's own bookkeeping drifts away from the provider buffers later in a session, the pinned HUD rows and stats stay wrong. They are only corrected when the managers are injected again, for example on reload. Add an option so a mod can repeat the full pass every N ticks, plus a way to ask for one more pass on the next tick. Both are reached through SetRefreshInterval and RequestRefresh. By default the behaviour stays one pass per SetDependencies call, so existing callers and tests see no difference.

Today `Tick` opens with `if (s_didOneShot) { return; }`. That flag is cleared only in `SetDependencies` and set only after `HardClearAvailable`, `Reconcile` and `NudgeStatsCurrentValue` have all returned normally. So once a pass succeeds, every later `Tick` does nothing until the mod injects a new pair of managers. The file header says the same: one full pass per `SetDependencies` call.

That is a gap for what this class is for. It exists because the per-product `StoredAvailableQuantity` figures can stop matching what the asset manager's provider buffers hold. Nothing in these lines suggests the mismatch can only exist at load time. If it can arise then, it can probably arise again later, and the one-shot design gives no way to correct it short of calling `SetDependencies` again. Calling `SetDependencies` again also re-resolves its reflection members, which is the wrong tool for "please reconcile again".

I want two small controls. The first is an interval in `Tick` calls: after a successful pass, the pass repeats once that many more calls have come in. The second is a request method that makes the very next `Tick` run a pass whatever the interval. Both serve one purpose, letting the reconcile run again after the first success. Both need public names, because the mod entry point is what would set them. I'll call them `SetRefreshInterval(int ticks)` and `RequestRefresh()`.

For state I need the interval itself, `s_refreshIntervalTicks`, and a counter of ticks since the last complete pass, `s_ticksSinceLastPass`. The default interval is 0, meaning "never repeat". That keeps the current behaviour for `SetDependencies` callers, including the test that calls `SetDependencies(products, assets)` and never touches the new methods. `SetRefreshInterval` clamps negative values to 0, so "off" has a single representation. It also resets the counter, so a newly chosen interval starts counting from the moment it is set and not from some stale point.

The core change is the first guard in `Tick`. When `s_didOneShot` is true and the interval is 0, it returns exactly as now. When an interval is set, it advances the counter, but only while the counter is below the interval. It returns while the counter is still below. Once the counter reaches the interval, control falls through to the existing dependency guards and the pass. On success, the line that sets `s_didOneShot = true` also sets the counter back to 0.

Here is an example with interval 3. After a successful pass the counter is 0. The next call takes it to 1 and returns, the one after to 2 and returns. The third takes it to 3, which is not below 3, so that call runs a pass and resets to 0. A pass therefore runs on every third call. Under the present lines the same sequence of calls runs nothing at all after the first pass.

Failure handling has to keep the file's promise that an exception means "try again next tick". During a repeat pass `s_didOneShot` is already true. An exception in the `try` leaves it true and leaves the counter where it stood, at the interval. On the next call the capped increment does nothing, the comparison fails again, and the pass runs once more. So a failing repeat pass is retried every tick until it succeeds, the same as a failing first pass today. Capping the increment also means the counter cannot creep upward forever if passes keep failing.

I considered expressing the repeat by clearing `s_didOneShot` from inside `Tick` when the interval elapses, but decided against it. The flag is what distinguishes "the first pass for these managers has not happened yet" from "we are in maintenance mode". I would rather keep it meaning "a pass has completed for the current managers". That is also what makes `RequestRefresh` trivial: it clears `s_didOneShot`, so the next `Tick` takes the same path as the very first pass. If dependencies are still missing, the existing guards return early exactly as they do before `SetDependencies`. `SetDependencies` gains a counter reset next to its existing `s_didOneShot = false`, so a new pair of managers never inherits a half-counted interval.

Repeating the pass has side effects I checked against the three steps. `HardClearAvailable` followed by `Reconcile` is self-contained within one call. The clear pushes each available count toward zero, and `Reconcile` then applies expected minus actual, so a repeated pass lands on the live buffer totals again. Take a product with 3,000,000,000 available and buffers holding 100. The clear applies -2,147,483,647 and leaves 852,516,353. `Reconcile` then computes 100 - 852,516,353 = -852,516,253, which fits in an int, so the product ends at 100. That holds for the first pass and for every repeat.

`NudgeStatsCurrentValue` adds `StoredQuantityTotal` into `ItemMaxStats<QuantityLarge>` on each pass. With repeats, that add happens once per pass and not once per session. Because the stat is a max-tracking one, feeding it the current total again is probably harmless, but I'll note it as the one place where repeats change what is recorded. It is also why I make repetition opt-in and not the default.

The postfix on `GetStoredQuantity` does not change. It reads `StoredQuantityTotal` on each call anyway, so it picks up whatever the latest pass produced.

Comments that become false need mending. The header's "Tick runs one full pass per SetDependencies call" becomes the default case, with the interval and the request described after it. The `s_didOneShot` summary says it is "set only after a complete pass" and cleared by `SetDependencies`, and it now is cleared by `RequestRefresh` as well. The `Tick` summary says it becomes a no-op "once a pass has succeeded", and that is now true only while no interval is set or the interval has not yet elapsed.

A test should pin down several things. With no interval, a second and third `Tick` after a successful pass leave a deliberately perturbed available count untouched, as today. With interval 2, the first extra call leaves the perturbation and the second call restores the buffer total. `RequestRefresh` restores it on the very next call even with interval 0. `SetRefreshInterval(-5)` behaves like 0. After `SetDependencies`, a previously partial count does not cause an early repeat.

@@ -2,10 +2,12 @@
  * Keeps the game's per-product available storage figures matched to what the asset transaction
  * manager's provider buffers hold, and makes pinned HUD rows show each product's total stored
  * quantity. SetDependencies stores both managers and resolves private members by reflection, Apply
- * installs the row postfix, and Tick is then called repeatedly. Tick runs one full pass per
- * SetDependencies call: it zeroes every available count, adds back the live buffer totals, then
- * feeds StoredQuantityTotal into the stats. An exception during that pass leaves the one-shot flag
- * unset, so the next Tick repeats the whole pass from the start.
+ * installs the row postfix, and Tick is then called repeatedly. By default Tick runs one full pass
+ * per SetDependencies call: it zeroes every available count, adds back the live buffer totals,
+ * then feeds StoredQuantityTotal into the stats. SetRefreshInterval makes Tick repeat that pass
+ * every given number of calls, and RequestRefresh asks for one extra pass on the next call. An
+ * exception during a pass leaves it counted as not done, so the next Tick repeats the whole pass
+ * from the start.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,21 @@
 
         /// <summary>
         /// Set only after a complete pass; SetDependencies clears it so each new pair of managers
-        /// gets its own pass.
+        /// gets its own pass, and RequestRefresh clears it to ask for one more.
         /// </summary>
         private static bool s_didOneShot;
+
+        /// <summary>
+        /// Number of Tick calls between repeat passes once a pass has succeeded; 0 (the default)
+        /// keeps the single pass per SetDependencies call.
+        /// </summary>
+        private static int s_refreshIntervalTicks;
+
+        /// <summary>
+        /// Tick calls counted since the last complete pass; only advanced while an interval is set,
+        /// and never past the interval.
+        /// </summary>
+        private static int s_ticksSinceLastPass;
 
         public static void SetDependencies(
             IProductsManager productsManager,
@@ -58,6 +72,7 @@
             s_productsManager = productsManager;
             s_assetMgr = assetMgr;
             s_didOneShot = false;
+            s_ticksSinceLastPass = 0;
 
             try
             {
@@ -90,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many Tick calls pass between repeat passes after a pass succeeds. Zero or a
+        /// negative value turns repeating off, so only the single pass per SetDependencies call
+        /// runs. The count restarts from the moment this is called.
+        /// </summary>
+        public static void SetRefreshInterval(int ticks)
+        {
+            s_refreshIntervalTicks = ticks > 0 ? ticks : 0;
+            s_ticksSinceLastPass = 0;
+        }
+
+        /// <summary>
+        /// Asks for one more full pass on the next Tick, whether or not an interval is set. Until
+        /// the dependencies are in place Tick still returns early, so the pass waits for them.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            s_didOneShot = false;
+        }
+
         // Postfixes PinnedProductsHud.PinnedProductRow.GetStoredQuantity
         // so the row shows the quantity tracked by ProductStats.
         public static void Apply(Harmony harmony)
@@ -169,13 +204,27 @@
 
         /// <summary>
         /// Called repeatedly. The guards make it a no-op until every dependency is in place, and
-        /// again once a pass has succeeded.
+        /// again once a pass has succeeded, unless a refresh interval is set and has elapsed or a
+        /// refresh was requested.
         /// </summary>
         public static void Tick()
         {
             if (s_didOneShot)
             {
-                return;
+                if (s_refreshIntervalTicks <= 0)
+                {
+                    return;
+                }
+                // Capped at the interval, so a failing repeat pass is retried on every call
+                // without the count growing further.
+                if (s_ticksSinceLastPass < s_refreshIntervalTicks)
+                {
+                    s_ticksSinceLastPass++;
+                }
+                if (s_ticksSinceLastPass < s_refreshIntervalTicks)
+                {
+                    return;
+                }
             }
             if (s_productsManager == null || s_assetMgr == null)
             {
@@ -199,6 +248,7 @@
                 NudgeStatsCurrentValue();
                 // Reached only when all three steps return normally.
                 s_didOneShot = true;
+                s_ticksSinceLastPass = 0;
             }
             catch (Exception)
             {
